The properties grid for an SPC data object shows a plain 0 (or the first data category) for every SPA command and indication address that was never filled in. That looks exactly like an address that really is 0, so someone checking a configuration cannot tell a missing address from a valid one.

SPA address entries that have not been given a value should read "Not assigned" in the grid. Entries that were given a value, including 0, should look as they do today. Code that reads or sets these properties must keep getting the same values.

The class keeps nine SPA values in nine private fields: four for the command side and five for the indication side. Each has a public property that returns the field and overwrites it. Seven are plain int, and two are DOTypeDataCategory. All nine are marked Browsable and ReadOnly, so their purpose is to be looked at in a property grid and not to be typed into.

The trouble comes from the storage. An int field starts at 0 and a DOTypeDataCategory field starts at the default of its type, and nothing records whether a setter has run. By the time the grid asks for SPACommandChannelNumber, an untouched field and a field deliberately set to 0 are the same thing. No amount of work on the display side can recover a distinction that has already been lost, so the storage has to change first.

The distinction matters here because 0 is a value this program really assigns. SPCSubTypePropertyBuilder sets SPAIndicationDataNumber to 0 explicitly, and it fills SPACommandOperateOffData from a converted part of an address. An object created with new SPCDOIProperties(doiProperty) that never reaches such assignments still shows a full set of believable numbers. Treating 0 as "missing" at display time would therefore be wrong: it would hide an assignment that the builder makes on purpose.

The obvious alternative is to make the public properties nullable. That gives the grid an empty cell for free, but it changes the type that every reader sees, and code that takes the int directly stops compiling. The property types have to stay as they are, so the knowledge of what was assigned has to live behind them.

The next candidate is nullable backing fields with the same public types. That preserves the callers, but whatever produces the grid text then has to get from a property to its field, which means a nine-way switch or reflection over private names. The grid hands a converter the property descriptor, and the descriptor carries the property name. A store keyed by that name answers the question in one lookup, so I replace the nine fields with one dictionary in which the presence of a key means "assigned".

Getters go through a small generic helper that returns the stored value, or default(T) when the key is absent. For the int properties that default is 0, and for DOTypeDataCategory it is the same default that the field starts with now. Reading a property therefore gives what it gives today in both situations. Setters store under the property's own name, so assigning twice simply replaces the first value, just as overwriting the field does.

For the text I attach a TypeConverter to each of the nine properties. It is a private nested class, because it needs the private dictionary and nobody outside has any use for it. When the destination is a string, the instance is an SPCDOIProperties and the name has no entry, it answers "Not assigned". In every other case it hands the value to the converter registered for the value's own type, so assigned numbers and categories keep the formatting they have now.

Two inputs show the difference. Take a fresh object on which SPACommandChannelNumber is never set. Under the present code the getter returns 0 and the grid prints "0"; with the new storage the getter still returns 0, but the grid prints "Not assigned". Now take an object where SPAIndicationDataNumber is set to 0, as the builder does. Today the cell shows "0", and afterwards it still shows "0", because the setter has put an entry in the dictionary even though the number equals the default.

The converter has to cope with being called in awkward ways. Conversion can be requested without a context, or with one that has no property descriptor; then it cannot know which property is meant and falls back to the ordinary text. When several objects are selected together, the instance is probably an array and not an SPCDOIProperties, and the cast with "as" leads to the same fallback. A null value, which a grid can pass when merged selections disagree, goes to the base TypeConverter, since asking a null for its type would throw.

The converter does not offer parsing from text. The default int and enum converters do, so this is a small narrowing for anyone who fetches the converter through the property descriptor. I accept it because these properties are ReadOnly and the grid has no reason to turn typed text back into a value. Ordinary assignment from code, including the conversions the builder already performs itself, does not touch the converter at all.

The cost of the dictionary is boxing and one string lookup per access. For an object that backs a grid and holds at most nine entries, that is negligible. The sharper risk is the names: the key in the getter, the key in the setter and the real property name must agree, or a value reads back as the default or shows as not assigned. I keep each key as a literal right inside its property, where a mismatch is easy to spot, and I rely on tests to hold it.

One thing still has to be checked: whether anything in the program makes shallow copies of these property objects. Nine separate fields would be copied by value, whereas a dictionary reference would be shared between the copies. I think this is unlikely, because the objects are built through a constructor that takes a DOIProperties, but a quick search for MemberwiseClone settles it.

Tests should go through TypeDescriptor, because that is the route the grid takes. For each of the nine properties on a fresh object, the getter should return the type's default and the property's converter, given a context with the instance and descriptor, should return "Not assigned". After setting each property, the getter should return the assigned value and the converter should return its normal text. Looping over all nine also catches any key that does not match its property name.

Two further cases deserve their own assertions. Setting SPAIndicationDataNumber to 0 must yield "0" and not the placeholder, since that is the whole point of tracking assignment. Setting only SPACommandOperateOffData must leave SPACommandOperateOnData reading as not assigned, which proves that the tracking is per property and not per category. Calling the converter without a context should give the plain number, so its use outside a grid is pinned down too.

@@ -1,5 +1,7 @@
 using DRAVEVIO.SCLTool.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
 
 namespace DRAVEVIO.SCLTool.TreeNodesForSCD.TreeNodeProperties
@@ -10,49 +12,14 @@
 	public class SPCDOIProperties : SPCBaseDOIProperties
 	{
         /// <summary>
-        /// SPA CommandChannel Number
-        /// </summary>
-		private int _commandChannelnumber;
-
-        /// <summary>
-        /// SPA CommandDataCategory
-        /// </summary>
-		private DOTypeDataCategory _commandDataCategory;
-
-        /// <summary>
-        /// SPA CommandOffData
-        /// </summary>
-		private int _commandOffData;
-
-        /// <summary>
-        /// SPA CommandOnData
-        /// </summary>
-		private int _commandOnData;
-
-        /// <summary>
-        /// SPA IndicationChannel Number
-        /// </summary>
-		private int _indicationChannelnumber;
-
-        /// <summary>
-        /// SPA IndicationDataCategory
-        /// </summary>
-		private DOTypeDataCategory _indicationDataCategorySPC;
-
-        /// <summary>
-        /// SPA IndicationDataNumber
-        /// </summary>
-		private int _indicationDataNumber;
-
-        /// <summary>
-        /// SPA IndicationOffEventCode
-        /// </summary>
-		private int _indicationOffEventCode;
-
-        /// <summary>
-        /// SPA IndicationOnEventCode
-        /// </summary>
-		private int _indicationOnEventCode;
+        /// Text displayed for a SPA value which has not been assigned
+        /// </summary>
+		private const string NotAssignedText = "Not assigned";
+
+        /// <summary>
+        /// SPA values assigned so far, by property name
+        /// </summary>
+		private readonly Dictionary<string, object> _assignedSPAValues = new Dictionary<string, object>();
 
 		/// <summary>
 		/// constructor
@@ -69,15 +36,16 @@
 		[Category("Command Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public int SPACommandChannelNumber
 		{
 			get
 			{
-				return this._commandChannelnumber;
-			}
-			set
-			{
-				this._commandChannelnumber = value;
+				return GetSPAValue<int>("SPACommandChannelNumber");
+			}
+			set
+			{
+				this._assignedSPAValues["SPACommandChannelNumber"] = value;
 			}
 		}
 
@@ -87,15 +55,16 @@
 		[Category("Command Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public DOTypeDataCategory SPACommandDataCategory
 		{
 			get
 			{
-				return this._commandDataCategory;
-			}
-			set
-			{
-				this._commandDataCategory = value;
+				return GetSPAValue<DOTypeDataCategory>("SPACommandDataCategory");
+			}
+			set
+			{
+				this._assignedSPAValues["SPACommandDataCategory"] = value;
 			}
 		}
 
@@ -105,15 +74,16 @@
 		[Category("Command Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public int SPACommandOperateOffData
 		{
 			get
 			{
-				return this._commandOffData;
-			}
-			set
-			{
-				this._commandOffData = value;
+				return GetSPAValue<int>("SPACommandOperateOffData");
+			}
+			set
+			{
+				this._assignedSPAValues["SPACommandOperateOffData"] = value;
 			}
 		}
 
@@ -123,15 +93,16 @@
 		[Category("Command Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public int SPACommandOperateOnData
 		{
 			get
 			{
-				return this._commandOnData;
-			}
-			set
-			{
-				this._commandOnData = value;
+				return GetSPAValue<int>("SPACommandOperateOnData");
+			}
+			set
+			{
+				this._assignedSPAValues["SPACommandOperateOnData"] = value;
 			}
 		}
 
@@ -141,15 +112,16 @@
 		[Category("Indication Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public int SPAIndicationChannelNumber
 		{
 			get
 			{
-				return this._indicationChannelnumber;
-			}
-			set
-			{
-				this._indicationChannelnumber = value;
+				return GetSPAValue<int>("SPAIndicationChannelNumber");
+			}
+			set
+			{
+				this._assignedSPAValues["SPAIndicationChannelNumber"] = value;
 			}
 		}
 
@@ -159,15 +131,16 @@
 		[Category("Indication Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public DOTypeDataCategory SPAIndicationDataCategory
 		{
 			get
 			{
-				return this._indicationDataCategorySPC;
-			}
-			set
-			{
-				this._indicationDataCategorySPC = value;
+				return GetSPAValue<DOTypeDataCategory>("SPAIndicationDataCategory");
+			}
+			set
+			{
+				this._assignedSPAValues["SPAIndicationDataCategory"] = value;
 			}
 		}
 
@@ -177,15 +150,16 @@
 		[Category("Indication Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public int SPAIndicationDataNumber
 		{
 			get
 			{
-				return this._indicationDataNumber;
-			}
-			set
-			{
-				this._indicationDataNumber = value;
+				return GetSPAValue<int>("SPAIndicationDataNumber");
+			}
+			set
+			{
+				this._assignedSPAValues["SPAIndicationDataNumber"] = value;
 			}
 		}
 
@@ -195,15 +169,16 @@
 		[Category("Indication Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public int SPAIndicationOffEventCode
 		{
 			get
 			{
-				return this._indicationOffEventCode;
-			}
-			set
-			{
-				this._indicationOffEventCode = value;
+				return GetSPAValue<int>("SPAIndicationOffEventCode");
+			}
+			set
+			{
+				this._assignedSPAValues["SPAIndicationOffEventCode"] = value;
 			}
 		}
 
@@ -213,15 +188,67 @@
 		[Category("Indication Addresses")]
 		[Browsable(true)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(SPAValueConverter))]
 		public int SPAIndicationOnEventCode
 		{
 			get
 			{
-				return this._indicationOnEventCode;
-			}
-			set
-			{
-				this._indicationOnEventCode = value;
+				return GetSPAValue<int>("SPAIndicationOnEventCode");
+			}
+			set
+			{
+				this._assignedSPAValues["SPAIndicationOnEventCode"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the SPA value assigned to a property
+		/// </summary>
+		/// <param name="propertyName">name of the property</param>
+		/// <returns>assigned value, or the default of the type if there is none</returns>
+		private T GetSPAValue<T>(string propertyName)
+		{
+			object value;
+			if (this._assignedSPAValues.TryGetValue(propertyName, out value))
+			{
+				return (T)value;
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Displays a SPA value, or a fixed text when it has not been assigned
+		/// </summary>
+		private class SPAValueConverter : TypeConverter
+		{
+			/// <summary>
+			/// Converts the SPA value for display
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType == typeof(string) && IsNotAssigned(context))
+				{
+					return NotAssignedText;
+				}
+				if (value == null)
+				{
+					return base.ConvertTo(context, culture, value, destinationType);
+				}
+				return TypeDescriptor.GetConverter(value.GetType()).ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Checks whether the displayed property was never assigned
+			/// </summary>
+			private static bool IsNotAssigned(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null)
+				{
+					return false;
+				}
+				SPCDOIProperties properties = context.Instance as SPCDOIProperties;
+				return properties != null
+					&& !properties._assignedSPAValues.ContainsKey(context.PropertyDescriptor.Name);
 			}
 		}
 	}
